The local game server does not check the HTTP method consistently. A GET to one of the desktop action paths falls through to the asset archive and comes back as a misleading 404. A PUT, DELETE or same-origin POST to an asset path is served the file as if it were a GET. A HEAD request gets the whole body written to it, and HEAD on the status path returns 404. The server should refuse methods a path does not support with 405 and an Allow header, and answer HEAD with headers only.

Today the request handling in `Accept` is a chain of branches, and only some of them look at `request.HttpMethod`. The first branch rejects a POST whose Origin header differs from `origin`. The next two serve POST to `/desktop/open` and `/desktop/update`, and the fourth serves GET to `/desktop/status`. Everything else lands in the final `else`, which strips the leading slash, unescapes the path and looks the result up in the asset archive. That final branch never checks the method, so any request that misses the first four branches is treated as an asset fetch.

Three kinds of request go wrong because of this. The first is a wrong method on a known endpoint. A GET to `/desktop/open` is not a POST, so it skips the origin check and both action branches. It is not aimed at the status path, so it reaches the archive with the name `desktop/open`. The archive almost certainly has no such entry, so the reply is 404 "Не найдено." That tells the caller the endpoint does not exist, when in fact the caller used the wrong method. A same-origin POST to `/desktop/status` takes the same path to the same 404.

The second kind is a write-style method on an asset. A PUT or DELETE to `/index.html` goes straight to the archive and gets 200 with the file and the content type from `MimeMapping`. A POST to `/index.html` carrying the right Origin does the same. The server only ever reads assets, so quietly answering these methods as if they were GET hides client mistakes.

The third kind is HEAD. A HEAD request is neither GET nor POST, so it also ends up in the asset branch. There the full body is read and then written to `OutputStream`, even though HTTP says a HEAD response carries no body. HEAD on `/desktop/status` does not match the GET-only status branch, so it too becomes an archive lookup and returns 404.

What I want is an explicit answer for each of these cases. A known path hit with an unsupported method should get 405 and an `Allow` header naming what it does accept. HEAD should work wherever GET does and return the same status and headers without the body bytes.

I could add a method check inside every branch, but the chain already reads top to bottom, so I would rather add two branches at the right spot. First, I compute `read` once, right after `path`, as true for GET or HEAD. The status branch then tests `read` in place of the GET comparison. Below it come two new branches. One catches `/desktop/open` and `/desktop/update` reached with any method that was not already handled. Since the POST branches come first, this means any non-POST, and it answers 405 with `allow` set to "POST". The other branch catches any remaining request that is not `read`, which covers the status path and every asset path, and answers 405 with "GET, HEAD". Only GET and HEAD reach the final archive branch, so an unsupported method no longer opens the archive file at all. I update the comment there to say so.

The origin branch stays first and unchanged, and that ordering matters. A POST to `/index.html` without the right Origin still gets 403, as the existing comment promises for every POST. Only a POST that passes the origin check can get the new 405.

To carry the header, I add a local `allow`, null by default, next to `status` and `type`. The response block calls `AddHeader("Allow", allow)` only when it is set. `Allow` is not one of the headers `HttpListenerResponse` restricts, so `AddHeader` accepts it. For HEAD, the response block still sets `ContentLength64` to the length of the body a GET would carry, which is what HEAD is for, but it skips the write to `OutputStream`. The error path is unchanged: if setting or writing the response throws, the catch still aborts it. The 405 body uses the same plain-text content type as the 403 and 404 replies, with a short Russian message in the same tone: "Метод не поддерживается."

Some examples with concrete values. GET `/desktop/open` today gives 404, `text/plain; charset=utf-8`, "Не найдено." With the change it gives 405, `Allow: POST`, and "Метод не поддерживается." PUT `/index.html` today gives 200 with the page and whatever `MimeMapping` returns for `index.html`. With the change it gives 405, `Allow: GET, HEAD`, and the archive is never opened. HEAD `/desktop/status` today gives 404. With the change it gives 200, `application/json; charset=utf-8`, and a `Content-Length` equal to the byte length of `DesktopServices.JsonStatus()`, with no body.

Some edge cases. OPTIONS and any other unusual method on an asset now get 405 rather than a file. That is fine because nothing in the server is meant to answer them. A request for a missing asset by GET or HEAD still gets 404, and a missing or unreadable archive on such a request still gets 400 with the exception message, as before. Callers that only construct, start, poll `Running` and stop the server see no difference. The launcher loop and the existing tests work through those members, and none of their signatures change. The game page itself probably only sends GET for assets and status and POST for the two actions. All of those take exactly the branches they took before.

A test should pin down these cases. GET on `/desktop/open` and `/desktop/update` returns 405 with `Allow: POST`. A same-origin POST to `/desktop/status` and a PUT to an asset both return 405 with `Allow: GET, HEAD`. A POST without Origin still returns 403, whatever the path. HEAD on `/desktop/status` returns 200 with a positive content length and an empty body. GET on the same path still returns the JSON.

@@ -47,10 +47,14 @@
         HttpListenerRequest request = context.Request;
         int status = 200;
         string type = "application/json; charset=utf-8";
+        // Set only for 405 answers, to the methods the requested path does accept.
+        string allow = null;
         byte[] body;
         try
         {
             string path = request.Url.AbsolutePath;
+            // HEAD is answered wherever GET is; the body is only left out when the response is written.
+            bool read = request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
             // The origin check comes first, so every POST, including the open, update and unknown
             // paths, gets 403 when Origin is missing or differs.
             if (request.HttpMethod == "POST" && request.Headers["Origin"] != origin) { status = 403; type = "text/plain; charset=utf-8"; body = Encoding.UTF8.GetBytes("Запрос не со страницы игры."); }
@@ -66,11 +70,24 @@
                 DesktopServices.StartUpdate();
                 body = Encoding.UTF8.GetBytes(DesktopServices.JsonStatus());
             }
-            else if (request.HttpMethod == "GET" && path == "/desktop/status") body = Encoding.UTF8.GetBytes(DesktopServices.JsonStatus());
+            else if (read && path == "/desktop/status") body = Encoding.UTF8.GetBytes(DesktopServices.JsonStatus());
+            else if (path == "/desktop/open" || path == "/desktop/update")
+            {
+                // The actions only run on POST; any other method gets 405 naming POST instead of
+                // falling through to the archive lookup and a misleading 404.
+                status = 405; type = "text/plain; charset=utf-8"; allow = "POST"; body = Encoding.UTF8.GetBytes("Метод не поддерживается.");
+            }
+            else if (!read)
+            {
+                // The status path and every asset path answer only GET and HEAD; anything else,
+                // including a POST that passed the origin check, is refused before the archive is opened.
+                status = 405; type = "text/plain; charset=utf-8"; allow = "GET, HEAD"; body = Encoding.UTF8.GetBytes("Метод не поддерживается.");
+            }
             else
             {
-                // The root maps to index.html; any other path loses its leading slash and has its
-                // percent escapes undone, so /js/app%20main.js looks up the entry js/app main.js.
+                // Only GET and HEAD reach this point. The root maps to index.html; any other path
+                // loses its leading slash and has its percent escapes undone, so
+                // /js/app%20main.js looks up the entry js/app main.js.
                 string name = path == "/" ? "index.html" : Uri.UnescapeDataString(path.Substring(1));
                 using (ZipArchive archive = new ZipArchive(File.OpenRead(assets)))
                 {
@@ -95,8 +112,11 @@
             // response is aborted instead of closed.
             context.Response.StatusCode = status;
             context.Response.ContentType = type;
+            if (allow != null) context.Response.AddHeader("Allow", allow);
             context.Response.ContentLength64 = body.Length;
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            // A HEAD response keeps the status and headers, including the length a GET body would
+            // have, but carries no body bytes.
+            if (request.HttpMethod != "HEAD") context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
         catch (Exception) { context.Response.Abort(); }
